Every request to the data service and the central API reports the client's address in its "ip" field. That address is always whatever the machine's own lookup returns. On machines with several network adapters, a VPN or a virtual adapter, this can be the wrong address, and the services then record or check the wrong client. Deployers need a way to fix the reported address: an optional ClientIP.ini next to the other service ini files, plus a way to set the address from code. Without either, nothing should change. A malformed value should fail with a clear message.

Both request builders fill the same envelope before encrypting and posting it. ExecuteDataAccess sends a "method" of the form Model.Method, while ExecuteCenterApiGeneric sends a "biztype" and the caller's unit code. Both fill the "ip" entry with a fresh call to IPHelper.GetLocalIP() on every request, and nothing in either builder lets a caller or a deployer influence that value. The other environment-dependent part of the request, the service address, is already configurable through ini files read by ConfigHelper.ReadConfig and cached in static fields. The client address is the one piece that is fixed.

GetLocalIP has to choose one address among everything the machine has. On a queuing terminal with a wired adapter, a wireless adapter and perhaps a VPN or a virtualisation adapter, that choice is probably not always the one the server sees or the one it was configured to expect. The "ip" field is what identifies the client in the envelope, so a wrong pick silently misattributes every request. The fix belongs here, because this class is the single place where the envelope is assembled for both services.

I want an optional override that behaves the way the address settings already do. A new ClientIP.ini is read through ConfigHelper.ReadConfig with the same second argument the two address properties pass. The existing comments describe a missing setting as simply leaving the value empty, so an absent file falls through to IPHelper.GetLocalIP() exactly as today. I also want a programmatic way to set it, for example from a settings screen, without writing a file first. So the new static property gets a setter as well as a getter. Assigning null or an empty string returns to the detected address.

One alternative the code suggests is to copy the address properties' pattern exactly: re-read the ini while the cached value is empty. For the addresses that is tolerable, because an empty local address throws anyway. For the client IP, the normal case is an empty value, and re-reading would mean a file read on every request. Instead I track whether the file has been read with a separate boolean. The file is read once, a missing file stays missing for the life of the process, and per-request cost stays at one GetLocalIP call just as now. When an override is present it is cheaper than today, because the lookup is skipped.

Another alternative is to pass the address as a parameter to ExecuteDataAccess and ExecuteCenterApiGeneric. That would push the decision onto every service subclass. BusinessService, TicketService and the rest all derive from LocalService and call these methods. The address is a property of the machine, not of the call, so a process-wide setting is the right scope, and the public signatures stay untouched.

Validation matters because a typo in the ini would otherwise be sent verbatim to both services. I trim the value first, since ini files often carry trailing spaces or a newline, and treat a result that is empty after trimming as "no override". Whatever remains must pass IPAddress.TryParse. That needs a using for System.Net, which is part of the standard library. If it fails, I throw a BizException with a Chinese message in the same style as the one LocalServieAddress throws for a missing address. This is consistent with how the file already treats bad configuration: it stops with a clear message rather than posting something unusable. One shared private helper does the normalising for both the ini path and the setter, so the two cannot drift apart.

The order of assignments gives the failure cases sensible behaviour. In the getter, the loaded flag is set only after normalising succeeds. A bad ini value therefore throws on every request until the file is corrected, and the next request after the fix picks up the good value without a restart. In the setter, an invalid value throws before any field is touched, so the previous override or the auto-detected mode stays in effect.

Some edge cases are worth stating. IPAddress.TryParse is lenient: "1" parses as 0.0.0.1. I send back the trimmed string the user wrote, not the parsed address's ToString(), so what goes on the wire is exactly what was configured. The leniency only means a few odd inputs are accepted rather than rejected. IPv6 literals are also accepted, which seems right, since GetLocalIP may already return one on some machines. Host names such as a machine name are rejected, because the field is meant to carry an address.

Here are two concrete cases. With no ClientIP.ini, suppose GetLocalIP returns 192.168.1.20. Today the "ip" entry is 192.168.1.20, and under the new code it is still 192.168.1.20: the override is null, so the getter falls through to the same call. With a ClientIP.ini containing "10.0.0.5 " and a trailing space, today the value is ignored entirely and 192.168.1.20 is sent. Under the new code the first request reads the file, trims it to 10.0.0.5, caches it, and every later request to either service sends 10.0.0.5 without calling GetLocalIP. With the file containing "pc-01", every request throws BizException with the new configuration message until the file is fixed.

Other changes follow from the same purpose. I add a public constant for the ini file name next to the model constants, so anything that writes the file, such as a settings form, can refer to the same name. The header comment of the class gains a sentence saying the "ip" field comes from that setting or from detection. Both builders switch their "ip" line to the new property. Their neighbouring comments stay true: the data service still sends unit_code and sign empty, and the central API still uses the same envelope. The wire format does not change, only the value in a field that already exists, so neither server needs anything new.

Existing callers are unaffected. Nothing is renamed. LocalServieAddress, the property the data service host uses to build its listening Uri and print the DataAccess endpoint, is untouched. The generic signatures of both Execute methods are the same. A deployment without the new ini behaves exactly as before, except that the file is now probed once per process. That probe probably goes through ConfigHelper's usual lookup next to the existing service ini files, which still has to be checked if that helper creates files on demand.

A test should pin down a few things. An absent or blank setting yields GetLocalIP's value. A padded valid address is trimmed and then used by both builders. An invalid string throws BizException from the getter and from the setter. A failed setter leaves the previous value in place. Assigning null after an override restores the detected address. The ini file is read only once across many requests.

@@ -3,12 +3,14 @@
  * service addresses are read lazily from ini files and cached in static fields. ExecuteDataAccess
  * targets the local data service and names a model method. ExecuteCenterApiGeneric targets the
  * central API and names a business type plus a unit code. Both return the reply's data when its
- * code is 0 and throw BizException otherwise.
+ * code is 0 and throw BizException otherwise. The "ip" sent with both kinds of request comes from
+ * ClientIP.ini or a value set in code when one is given, and from local detection otherwise.
  */
 using QueuingSystem.Common.Exceptions;
 using QueuingSystem.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace QueuingSystem.Common.Service.Model {
     public class LocalService {
@@ -21,6 +23,11 @@
         public const string TICKET_MODEL = "Ticket";
         public const string TICKETVERIFY_MODEL = "TicketVerify";
         public const string CLIENTINFO_MODEL = "ClientInfo";
+
+        /// <summary>
+        /// Ini file holding the address this client reports in the "ip" field of every request.
+        /// </summary>
+        public const string CLIENT_IP_CONFIG = "ClientIP.ini";
 
         /// <summary>
         /// Cached across calls; a null or empty value sends the next read back to the ini file, so
@@ -59,6 +66,50 @@
             }
         }
 
+        /// <summary>
+        /// The address sent as "ip" with every request. When ClientIP.ini holds a value it is used
+        /// (trimmed); otherwise the address detected by IPHelper is sent, as before. The ini file is
+        /// read once; assigning a value replaces it for the rest of the process, and assigning null
+        /// or an empty string goes back to the detected address.
+        /// </summary>
+        static bool _ClientIPLoaded;
+        static string _ClientIPOverride;
+        public static string ReportedClientIP {
+            get {
+                if(!_ClientIPLoaded) {
+                    // The flag is set only after the value passes, so a bad setting keeps failing
+                    // until the file is corrected and is then picked up without a restart.
+                    _ClientIPOverride = NormalizeClientIP(ConfigHelper.ReadConfig(CLIENT_IP_CONFIG, true));
+                    _ClientIPLoaded = true;
+                }
+                if(!string.IsNullOrEmpty(_ClientIPOverride)) {
+                    return _ClientIPOverride;
+                }
+                return IPHelper.GetLocalIP();
+            }
+            set {
+                _ClientIPOverride = NormalizeClientIP(value);
+                _ClientIPLoaded = true;
+            }
+        }
+
+        static string NormalizeClientIP(string value) {
+            if(string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if(trimmed.Length == 0) {
+                return null;
+            }
+            IPAddress parsed;
+            if(!IPAddress.TryParse(trimmed, out parsed)) {
+                // Stop with a clear message, as LocalServieAddress does, instead of reporting a
+                // value the services cannot use.
+                throw new BizException("请先确认客户端IP配置是否正确。");
+            }
+            return trimmed;
+        }
+
         public static TResponse ExecuteDataAccess<TResponse>(string model, string method, object request = null) {
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("access", "invoke");
@@ -68,7 +119,7 @@
             // apart.
             data.Add("method", string.Format("{0}Model.{1}", model, method));
             data.Add("data", request == null ? null : JsonUtils.JsonSerializer(request));
-            data.Add("ip", IPHelper.GetLocalIP());
+            data.Add("ip", ReportedClientIP);
             data.Add("unit_code", "");
             // The format yields 17 digits, down to milliseconds; unit_code and sign are sent empty
             // for the data service.
@@ -98,7 +149,7 @@
             // Uses the same envelope as ExecuteDataAccess, except that biztype names the target
             // instead of method and unit_code carries the caller's value.
             data.Add("data", request == null ? null : JsonUtils.JsonSerializer(request));
-            data.Add("ip", IPHelper.GetLocalIP());
+            data.Add("ip", ReportedClientIP);
             data.Add("unit_code", unit_code);
             data.Add("timestamp", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
             data.Add("sign", "");
